The great spotted woodpecker drums in one unbroken three-second stretch, and the length is fixed in the code. Real drumming comes in several short rolls with quiet gaps in between. I want the number of rolls, how long each lasts and the gap between them to be adjustable per bird in the inspector. With default values, the bird should drum exactly as it does today.

Today Trunk starts the "SpecialAction2" clip in a loop and plays the drumming particle. It then sums Time.deltaTime in a loop until the total reaches 3 and stops the particle. That makes one continuous drum of about three seconds at any frame rate, and the number 3 is written straight into the loop condition. Getting a more lifelike rhythm, or just a shorter or longer drum, means changing code. This is the one behaviour that sets this bird apart from the shared BirdController set, so it is the natural place to make tunable.

I will add three public serialized fields next to target and hoveringPos: drumBursts, drumBurstLength and drumPause, with defaults of 1, 3f and 0.5f. The single timed loop becomes a loop over bursts. Each burst restarts the looping "SpecialAction2" clip and the particle, waits drumBurstLength seconds by summing deltaTime as before, and then stops the particle. Between bursts the bird cross-fades to "SpecialAction", which is probably the clinging pose it holds before drumming begins. It then waits drumPause seconds, again by summing deltaTime. There is no pause after the last burst, so the flow continues into Back, the 0.3 second wait and Turn exactly as now. Another option is a single duration field, which is simpler. It would only make the length adjustable and still give one flat drum. Bursts with a count of 1 cover that case too, so one shape serves both.

The defaults are chosen so that nothing changes unless someone sets the fields. With drumBursts = 1 and drumBurstLength = 3, the loop runs once. It drums while the summed time is below 3, stops the particle and exits before any pause. This is the same three seconds and the same clip and particle calls as the current code. Because the fields have initializers, prefabs that were saved before they existed should pick up these values. As an example, drumBursts = 3, drumBurstLength = 1 and drumPause = 0.5 give 1 + 0.5 + 1 + 0.5 + 1, about four seconds on the trunk, with the particle running three separate times.

I guard the edge cases without refusing odd input. The burst count is clamped with Mathf.Max(1, drumBursts), so a count of 0 or below still drums once instead of skipping drumming entirely. A length or pause of zero or less makes its loop end at once, and the particle stops straight after it starts. The trophy call, the initial two-second wait and the return flight all stay untouched. The comment about deltaTime moves to the new loop and now talks about bursts and pauses, so it no longer claims a fixed three seconds.

A test should pin down three things. With the defaults, the time between the particle's Play and its final Stop is about three seconds. Play is called once per burst. Back starts only after the last burst, with no trailing pause.

@@ -15,6 +15,12 @@
 
 	public GameObject[] target;
 	public Vector3 hoveringPos;
+
+	// Drumming is split into bursts separated by quiet pauses. The defaults give one burst of
+	// three seconds, the same as a single continuous drum.
+	public int drumBursts = 1;
+	public float drumBurstLength = 3f;
+	public float drumPause = 0.5f;
 	
 	int trunkNum;
 
@@ -149,18 +155,33 @@
 		yield return new WaitForSeconds(2f);
 		trophyController.Dendrocopos_major(true);
 
-		animation.wrapMode = WrapMode.Loop;
-		animation.CrossFade("SpecialAction2");
-		drummingParticle.Play();
-
-		float cnt = 0;
-
-		// Because deltaTime is summed, drumming lasts about three seconds at any frame rate.
-		while(cnt < 3){
-			cnt += Time.deltaTime;
-			yield return null;
-		}
-		drummingParticle.Stop();
+		int bursts = Mathf.Max(1, drumBursts);
+		float cnt;
+
+		// Because deltaTime is summed, each burst and each pause lasts the set number of seconds
+		// at any frame rate. There is no pause after the last burst.
+		for(int i = 0; i < bursts; i++){
+			animation.wrapMode = WrapMode.Loop;
+			animation.CrossFade("SpecialAction2");
+			drummingParticle.Play();
+
+			cnt = 0;
+			while(cnt < drumBurstLength){
+				cnt += Time.deltaTime;
+				yield return null;
+			}
+			drummingParticle.Stop();
+
+			if(i == bursts - 1) break;
+
+			animation.CrossFade("SpecialAction", 0.1f);
+
+			cnt = 0;
+			while(cnt < drumPause){
+				cnt += Time.deltaTime;
+				yield return null;
+			}
+		}
 
 		yield return StartCoroutine(Back());
 
